The player can only be driven one line at a time from stdin. To replay a recorded session or share a setup sequence (go offline, tap through a login, wait), the whole thing has to be piped in again, and sequences cannot be reused inside each other. I want a command that runs the lines of a text file as if they had been typed, with the same pacing as typed commands. Those files should be able to run other files, without a runaway loop when a file runs itself. Lines starting with `#` should be skipped so scripts can carry notes.

Today `Main` feeds commands from a single source, the `BlockingCollection<string>` filled by the stdin reader thread. Each frame, if `waiting` has run out and `Input.Busy` is false, it takes at most one line and hands it to `Run`. When the collection is completed and empty, the loop ends. `Run` splits the line into a command word and `rest`, then switches on the word. Nothing lets one command stand for many, so any reusable sequence has to be spliced into the input by whatever drives the process.

The feature is a `run PATH` command. It reads a file and feeds its lines through the same path as stdin lines, so `wait`, `Input.Busy` and the one-command-per-frame rule all still apply to them. The simplest shape that keeps that pacing is a second queue that the frame loop drains before it looks at stdin. If `run` called `Run` on every line at once, a `wait` inside the file would only set `waiting` and would not hold back the lines after it. Taps would also fire in one frame with no engine step between them. That is wrong, so the lines have to be queued, not executed.

The queue is a `List` rather than a `Queue`, because nesting needs front insertion. When a file runs another file, the inner file's lines should finish before the rest of the outer file continues, the way an include behaves. `InsertRange(0, ...)` on the list gives that order directly. With a plain queue, the inner lines would land after the outer file's remaining lines.

Nesting brings the obvious hazard: a file that contains `run` of itself would insert its own lines forever and the loop would never end. I guard this by storing, with each queued line, how many files deep it came from. Lines taken from stdin set the current depth to 0. Lines taken from the list set it to their stored depth, and `run` inserts the new lines at current depth plus one. If the current depth has already reached `MaxDepth` (8), `run` prints "scripts nested too deep at PATH" and does nothing. So a self-running file expands eight times, prints the message once and then drains normally. I chose a depth count over tracking the set of open file names. The count is simpler, it also stops longer cycles between two files, and it allows deliberate repetition of the same file at different levels.

A missing file prints "no script at PATH" and is otherwise ignored, matching how `tap` and `type` report a missing target without stopping the loop. `rest` is the whole trimmed remainder of the line, so paths containing spaces work. An empty `run` gives "no script at " since `File.Exists("")` is false. Relative paths resolve against the process's working directory, as `File.ReadAllLines` does by default. I read the whole file up front so a file being edited during a run cannot change part way through.

Comment lines are skipped in `Run` itself, right after the existing empty-line check, so `#` works both in files and on stdin. Because `Run` gets the trimmed line, indented comments are skipped too. A `#` in the middle of a line is left alone, since typed text or paths may contain it.

The loop's exit also has to account for the new queue. The `else if (commands.IsCompleted) break;` branch is only reached when the script list is empty, because the list is checked first. So a `run` issued as the last stdin line still plays out fully before the process exits. `quit` inside a file still returns false from `Run` and breaks the loop as before.

Two examples. Today, the stdin line `run setup.txt` prints "unknown command: run setup.txt" and nothing else happens. Afterwards, suppose setup.txt holds "# log in", "offline", "wait 1" and "tap Login/Button". The comment is skipped without costing a frame's command slot beyond its own turn. Then `Phone.Online` becomes false, commands hold for one second of frame steps, and the tap happens. Any stdin lines typed meanwhile wait their turn. A stdin line `# note` today reaches the switch and prints "unknown command: # note". Afterwards it is silently skipped.

Beyond the new case, the imports grow by `System.Collections.Generic` for the list and `System.IO` for `File`. The header comment needs updating because the loop no longer ends merely when stdin ends, but when stdin has ended and no file lines remain. The frame-loop comment about one command per frame stays true. The argument handling, extras, and every existing command's text and behaviour stay as they are.

A test should pin down a few things. A file's lines run one per frame with `wait` honoured. A nested file's lines run before the outer file's remaining lines. A self-running file prints the depth message exactly once and then finishes. A missing path prints the "no script at" message. A `run` given as the final stdin line completes before exit, and `#` lines are never reported as unknown.

@@ -1,15 +1,24 @@
 // The start: hands the command-line extras (NAME=value) to the phone stand-in, builds the scene and runs the frame
-// loop at Application.targetFrameRate, reading the person's commands from stdin (see README). It ends when the app
-// calls setFinishCode, on `quit`, or when stdin ends.
+// loop at Application.targetFrameRate, reading the person's commands from stdin (see README) and from files named by
+// `run`. It ends when the app calls setFinishCode, on `quit`, or when stdin ends and no file lines are left.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 
 static class Program
 {
+    // Lines read by `run`, each with how many files deep it came from. They are taken before stdin.
+    static readonly List<(string Line, int Depth)> Script = new List<(string Line, int Depth)>();
+    // How many files deep the command being run came from: 0 for stdin.
+    static int depth;
+    // A `run` from a line this deep is refused, so a file that runs itself cannot loop forever.
+    const int MaxDepth = 8;
+
     static int Main(string[] args)
     {
         foreach (var arg in args)
@@ -37,8 +46,17 @@
             // Input.Busy is false. The engine steps every frame either way.
             if (waiting <= 0f && !Input.Busy)
             {
-                if (commands.TryTake(out var line))
+                if (Script.Count > 0)
                 {
+                    // Lines from `run` files go before anything still queued on stdin.
+                    var (next, from) = Script[0];
+                    Script.RemoveAt(0);
+                    depth = from;
+                    if (!Run(next.Trim(), ref waiting)) break;
+                }
+                else if (commands.TryTake(out var line))
+                {
+                    depth = 0;
                     if (!Run(line.Trim(), ref waiting)) break;
                 }
                 else if (commands.IsCompleted) break;
@@ -65,6 +83,8 @@
     {
         var parts = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length == 0) return true;
+        // Lines starting with '#' are comments, from stdin and from files alike.
+        if (line.StartsWith("#")) return true;
         var rest = parts.Length > 1 ? parts[1].Trim() : "";
         var words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (parts[0])
@@ -90,6 +110,16 @@
             // Replaces any remaining wait rather than adding to it.
             case "wait": waiting = Number(words[0]); break;
             case "screen": Console.WriteLine(Phone.Screen()); break;
+            // Reads the whole file now and puts its lines ahead of any lines still queued, so a
+            // file run from another file finishes before the rest of the outer one. Its lines are
+            // then taken one per frame like typed commands, so waits inside it hold as usual.
+            case "run":
+                if (depth >= MaxDepth) { Console.WriteLine("scripts nested too deep at " + rest); break; }
+                if (!File.Exists(rest)) { Console.WriteLine("no script at " + rest); break; }
+                var entries = new List<(string Line, int Depth)>();
+                foreach (var text in File.ReadAllLines(rest)) entries.Add((text, depth + 1));
+                Script.InsertRange(0, entries);
+                break;
             // Returning false makes Main leave the loop and return 0.
             case "quit": return false;
             default: Console.WriteLine("unknown command: " + line); break;
